A payment slip often holds several fee records: split payments across pay ways, or one record per item. Today the data layer can only insert one record per call, so a slip goes to the database as a string of separate statements. If one of them fails, for example on a duplicate ID, the earlier records stay behind and the slip is half stored.

We need a way to store a whole list of payment records in one all-or-nothing operation. Obviously bad input, such as a missing or repeated ID or an oversized list, should be rejected before anything reaches the database. The existing single-record insert must keep working exactly as it does now.

Today the only write path for new payments is Insert, which binds one ItemFees entity through GetParamArr and runs SQL_INSERT, a single-row INSERT with the fixed parameter names @Pay, @PayDate, @Worker, @PayWay, @PatientName, @PatientID and @ID. The business layer forwards Insert directly, so a caller with several records has to loop. Each iteration is its own statement with its own implicit transaction. If the third of four records fails, the first two are already committed, and nothing in this class can undo them.

The fixed parameter names are the root of the problem. Because GetParamArr always produces the same seven names, two records cannot share one command, and a loop is the only option. To put several rows into one statement, each row's parameters need distinct names. My plan is to give GetParamArr a suffix, so that row 0 binds @Pay0, @ID0 and so on, and row 1 binds @Pay1, @ID1.

I keep the existing GetParamArr(ItemFees) signature and make it delegate with an empty suffix. Insert then produces exactly the same names as now, and SQL_INSERT stays unchanged, so the single-record path is untouched. The declared sizes (ID 18, Worker 20, PayWay 8, PatientName 20, PatientID 20) and the types move into the suffixed overload unchanged. A batched record is therefore truncated and typed exactly like a single one. The comment that says the array follows the INSERT column list remains true.

For atomicity I could open a SqlConnection and SqlTransaction here and run Insert's statement once per record. This class, though, only ever talks to the database through SQLHelper's ExecuteNonQuery and ExecuteDataTable. I don't want to reach past that helper for a connection string or transaction support that it may or may not expose. A single INSERT statement is atomic on SQL Server on its own: if any row violates a constraint, the statement fails and none of its rows remain. That gets all-or-nothing through the same SQLHelper.ExecuteNonQuery call the file already uses.

For the row source I choose INSERT ... SELECT with rows joined by UNION ALL rather than a multi-row VALUES list. Multi-row VALUES needs a newer server, and I don't know what version this program is deployed against. The SELECT/UNION ALL form works everywhere. The column list stays identical to SQL_INSERT's, so a batched row lands in the same columns as a single insert.

The statement is assembled from three new constants. SQL_INSERT_BATCH holds the column list with a {0} slot for the row sources. SQL_INSERT_BATCH_ROW is one SELECT of the seven parameters with {0} for the suffix. SQL_UNION_ALL is the separator. Only row indices and these fixed fragments go into the text, and every value travels as a bound parameter, the same as in Insert. I build the text with a StringBuilder, which needs System.Text. The parameter list needs System.Collections.Generic, and that namespace also supplies the IList<ItemFees> parameter type and the HashSet I use for ID checks.

SQL Server caps a request at 2100 parameters, and each row uses seven. A list of 300 rows would hit the cap exactly, and the server would fail the request with an error that says nothing about payments. I cap batches at MAX_BATCH_ROWS = 250, which leaves headroom, and throw ArgumentOutOfRangeException above that. I considered splitting oversized lists into several statements instead. That would quietly bring back the partial-commit problem this work exists to remove, so rejecting is the honest choice. A payment slip is nowhere near 250 records anyway.

Insert's comment says the ID must already be set on the entity, and the batch has the same rule. With one statement per slip, a missing or duplicate ID would now reject the whole slip, and the server's error would not say which record was at fault. So I check before sending. A null entity, an empty ID, or an ID that appears twice in the list each throws ArgumentException naming the index or the ID, and nothing is executed. I read the ID through Convert.ToString, so the check doesn't depend on the exact type of the entity's ID property, which is probably string given how GetItemFees and GetMaxID treat IDs.

Null lists get ArgumentNullException. An empty list returns 0 without touching the database. Building a statement with no row source would be invalid SQL, and "nothing inserted" is the natural answer. For a non-empty list the method returns whatever SQLHelper.ExecuteNonQuery returns, the same helper call Insert uses, so callers read the result the same way in both cases.

The duplicate check uses the HashSet's default ordinal comparison, so it cannot catch every collision the server would. Two IDs that differ only in letter case might collide under a case-insensitive collation. Two IDs longer than 18 characters that share their first 18 would collide after the parameter truncates them. In those cases the server's key constraint, probably a primary key on ID, rejects the statement, and because it is one statement nothing from the slip is stored. The client-side check only gives a clearer message in the common case.

As an example, take a slip with two records whose IDs are "A01" and "A02", where "A02" already exists in ItemFees. Today a loop over Insert runs two statements. The first stores A01, the second fails on the key, and A01 remains in the table for a slip the caller believes has failed. With the batch, one statement reads INSERT INTO ItemFees(...) SELECT @Pay0 ,... ,@ID0 UNION ALL SELECT @Pay1 ,... ,@ID1 with fourteen bound parameters. The key failure on the second row aborts the statement, so neither A01 nor A02 is added.

Second example: a list holding two records that both carry ID "A03". Looping over Insert today would store the first and then fail on the second. The new method throws ArgumentException mentioning "A03" while it is still building the parameters, and the database is never called.

The file's header comment describes Insert as binding a whole record built by GetParamArr. I extend it to mention the batch insert and its single-statement, all-or-nothing behaviour so the summary stays complete. Insert's own comment remains accurate.

Tests should pin down several things. A two-record batch stores both rows with the same column values Insert would produce. A batch whose last row collides with an existing ID leaves the table unchanged. Duplicate, empty and null entries throw before any command is sent. An empty list returns 0. A list of MAX_BATCH_ROWS rows succeeds and one more row throws ArgumentOutOfRangeException. The single Insert should also be re-run to confirm it still binds the unsuffixed parameter names.

@@ -1,12 +1,16 @@
 /*
  * Reads and writes payment rows in the ItemFees table through SQLHelper, and each public method
  * runs one fixed SQL statement. Lookups and the two amount updates bind string keys through
- * GetQueryParam and amounts through GetPayParam. Insert binds a whole record built by GetParamArr.
+ * GetQueryParam and amounts through GetPayParam. Insert binds a whole record built by GetParamArr;
+ * InsertBatch binds several records with suffixed parameter names into one INSERT statement, so a
+ * whole payment slip is stored or rejected as a unit.
  * GetMaxID finds the largest ID sharing a prefix, GetItemFeesPaySum totals payments per pay way
  * under a clause the caller supplies, and the two delete methods remove rows either all at once or
  * by date.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Data.SqlClient;
 using System.Data;
 using CalmeVik.BRIMETEC.DBUtility;
@@ -19,6 +23,21 @@
         #region SQL体
 
         private const string SQL_INSERT = "INSERT INTO ItemFees(Pay ,PayDate ,Worker ,PayWay,PatientName,PatientID,ID )\r\n                                                                VALUES(@Pay ,@PayDate ,@Worker ,@PayWay,@PatientName,@PatientID,@ID)";
+        /// <summary>
+        /// The {0} slot takes one SQL_INSERT_BATCH_ROW per record, joined by SQL_UNION_ALL. The
+        /// column list is the same as in SQL_INSERT.
+        /// </summary>
+        private const string SQL_INSERT_BATCH = "INSERT INTO ItemFees(Pay ,PayDate ,Worker ,PayWay,PatientName,PatientID,ID )\r\n{0}";
+        /// <summary>
+        /// {0} is the row index that GetParamArr appends to every parameter name of that record.
+        /// </summary>
+        private const string SQL_INSERT_BATCH_ROW = "SELECT @Pay{0} ,@PayDate{0} ,@Worker{0} ,@PayWay{0},@PatientName{0},@PatientID{0},@ID{0}";
+        private const string SQL_UNION_ALL = "\r\nUNION ALL\r\n";
+        /// <summary>
+        /// Each record binds seven parameters, and SQL Server accepts at most 2100 per request, so
+        /// a batch stays well below that limit.
+        /// </summary>
+        private const int MAX_BATCH_ROWS = 250;
         private const string SQL_SELECT_MAXID = "select max(ID) as MaxID from ItemFees  where ID like @SubPreID + '%'";
         private const string SQL_DELETE = "delete  from ItemFees";
         private const string SQL_DELETE_DATE = "delete  from ItemFees where PayDate<@PayDate";
@@ -172,27 +191,40 @@
         /// <returns></returns>
         private SqlParameter[] GetParamArr(ItemFees itemFees)
         {
+            return GetParamArr(itemFees, string.Empty);
+        }
+
+        /// <summary>
+        /// 获取带后缀的缴费参数数组
+        /// </summary>
+        /// <param name="itemFees">门诊缴费实体类</param>
+        /// <param name="suffix">参数名后缀</param>
+        /// <returns></returns>
+        private SqlParameter[] GetParamArr(ItemFees itemFees, string suffix)
+        {
             // Declared sizes are ID 18, Worker 20, PayWay 8, PatientName 20 and PatientID 20.
             // SqlParameter cuts longer input values down to these sizes before sending them.
-            SqlParameter id = new SqlParameter("@ID", SqlDbType.VarChar, 18);
+            // Every parameter name ends with suffix so that one statement can carry several
+            // records; the single-record insert passes an empty suffix and keeps the plain names.
+            SqlParameter id = new SqlParameter("@ID" + suffix, SqlDbType.VarChar, 18);
             id.Value = itemFees.ID;
 
-            SqlParameter pay = new SqlParameter("@Pay", SqlDbType.Float);
+            SqlParameter pay = new SqlParameter("@Pay" + suffix, SqlDbType.Float);
             pay.Value = itemFees.Pay;
 
-            SqlParameter payDate = new SqlParameter("@PayDate", SqlDbType.DateTime);
+            SqlParameter payDate = new SqlParameter("@PayDate" + suffix, SqlDbType.DateTime);
             payDate.Value = itemFees.PayDate;
 
-            SqlParameter worker = new SqlParameter("@Worker", SqlDbType.VarChar, 20);
+            SqlParameter worker = new SqlParameter("@Worker" + suffix, SqlDbType.VarChar, 20);
             worker.Value = itemFees.Worker;
 
-            SqlParameter payWay = new SqlParameter("@PayWay", SqlDbType.VarChar, 8);
+            SqlParameter payWay = new SqlParameter("@PayWay" + suffix, SqlDbType.VarChar, 8);
             payWay.Value = itemFees.PayWay;
 
-            SqlParameter patientName = new SqlParameter("@PatientName", SqlDbType.VarChar, 20);
+            SqlParameter patientName = new SqlParameter("@PatientName" + suffix, SqlDbType.VarChar, 20);
             patientName.Value = itemFees.PatientName;
 
-            SqlParameter patentID = new SqlParameter("@PatientID", SqlDbType.VarChar, 20);
+            SqlParameter patentID = new SqlParameter("@PatientID" + suffix, SqlDbType.VarChar, 20);
             patentID.Value = itemFees.PatientID;
            
 
@@ -251,5 +283,63 @@
             return SQLHelper.ExecuteNonQuery(CommandType.Text, SQL_INSERT, GetParamArr(itemFees));
         }
         #endregion
+
+        #region 批量增加门诊缴费记录
+        /// <summary>
+        /// 批量增加门诊缴费记录
+        /// </summary>
+        /// <param name="itemFeesList">门诊缴费实体类列表</param>
+        /// <returns>ExecuteNonQuery的返回值，列表为空时为0</returns>
+        public int InsertBatch(IList<ItemFees> itemFeesList)
+        {
+            // All records go into one INSERT statement, so the server either stores every record
+            // or, when any row is rejected, none of them. As with Insert, every ID must already be
+            // set on its entity.
+            if (itemFeesList == null)
+            {
+                throw new ArgumentNullException("itemFeesList");
+            }
+            if (itemFeesList.Count == 0)
+            {
+                return 0;
+            }
+            if (itemFeesList.Count > MAX_BATCH_ROWS)
+            {
+                throw new ArgumentOutOfRangeException("itemFeesList", "At most " + MAX_BATCH_ROWS + " payment records can be inserted at once.");
+            }
+
+            HashSet<string> ids = new HashSet<string>();
+            List<SqlParameter> paramList = new List<SqlParameter>();
+            StringBuilder rows = new StringBuilder();
+            for (int i = 0; i < itemFeesList.Count; i++)
+            {
+                ItemFees itemFees = itemFeesList[i];
+                if (itemFees == null)
+                {
+                    throw new ArgumentException("Payment record " + i + " is null.", "itemFeesList");
+                }
+
+                string id = Convert.ToString(itemFees.ID);
+                if (string.IsNullOrEmpty(id))
+                {
+                    throw new ArgumentException("Payment record " + i + " has no ID.", "itemFeesList");
+                }
+                if (!ids.Add(id))
+                {
+                    throw new ArgumentException("Payment ID " + id + " appears more than once.", "itemFeesList");
+                }
+
+                string suffix = i.ToString();
+                if (i > 0)
+                {
+                    rows.Append(SQL_UNION_ALL);
+                }
+                rows.AppendFormat(SQL_INSERT_BATCH_ROW, suffix);
+                paramList.AddRange(GetParamArr(itemFees, suffix));
+            }
+
+            return SQLHelper.ExecuteNonQuery(CommandType.Text, string.Format(SQL_INSERT_BATCH, rows.ToString()), paramList.ToArray());
+        }
+        #endregion
     }
 }
